C# code that receives a `CcbsCallState` cannot branch on it with an ordinary `switch`, because the instances are objects and not constants. The nested `__Enum` has the matching constants, but nothing connects the two, so callers have to cast ordinals by hand and trust that both lists stay in step. We want a supported way to get from a call state to its `__Enum` constant and back, with one source for the numbers. A number that belongs to no state should fail with an `IllegalArgumentException`. Existing names, ordinals, order and the Java view must stay as they are.

The call states exist in two forms here. One is the set of three instances built in the static constructor, named AVAILABLE, ACTIVE and INACTIVE. The other is the nested `__Enum`, which lists the same three names as plain C# constants. The first form is what callers pass around, and the second is the only one that can serve as a case label.

Nothing connects them today. The static constructor writes the literals 0, 1 and 2, while `__Enum` gets its numbers implicitly from the position of its members. The summary above `__Enum` says so itself: the values match the ordinals, both lists need updating together, and nothing links them. That is an honest warning, but it leaves the work with every caller who wants to cross from one form to the other.

A caller can cross by hand, by casting the ordinal to `__Enum`. For INACTIVE that gives 2, and 2 is `__Enum.INACTIVE`, so it works. It works only because two separately maintained lists happen to agree. If somebody later puts a member at the front of `__Enum` and leaves the literals alone, the same cast on the INACTIVE instance yields the constant for ACTIVE, and neither the compiler nor the runtime objects.

The opposite direction is worse served. With only an `__Enum` value in hand, a caller has to index into the result of `values()` or go through the name and `valueOf`. The index route depends on the same unwritten agreement, and a bad number surfaces as an array bounds error that says nothing about call states.

So I want two things: a pair of conversions, and a single place the numbers come from. The second matters as much as the first, because a conversion that rests on two unlinked lists would only move the fragile cast into this class. I therefore let the static constructor read its ordinals from `__Enum`, casting each constant to `int`, and I write the values 0, 1 and 2 explicitly on the `__Enum` members. Those numbers are the ordinals the instances have now, so nothing changes for a consumer that compares or stores them.

Making the numbers explicit is a deliberate part of this. Once the ordinals derive from `__Enum`, an innocent reordering of its members would otherwise renumber the instances without any sign of it. With the values written out, the order of the members in the source stops mattering, and whoever changes a number has to do it visibly.

For the direction from instance to constant, `ToEnum` casts `ordinal()`. Since each instance receives its ordinal from the constant of the same name, the cast always lands on a defined member. I considered a `switch` over references or a comparison by name, but both would add yet another list of the three states, which is the very thing I am trying to get away from.

For the way back, `FromEnum` walks `allValues` and returns the instance whose `ToEnum` equals the argument. Indexing the array directly would be shorter, but it would make the position in the array a second carrier of the number. The search depends only on the link that the static constructor establishes, and with three entries its cost is irrelevant. It also hands out the shared instance itself, so reference comparison keeps working on the result. That matters because the telephony code compares a state with `CcbsCallState.INACTIVE` using `==`.

A C# enum can hold any number of its underlying type, so `FromEnum` has to decide what to do with one that names no state. Take `(__Enum)7`: no entry matches, the loop ends, and the method throws an `IllegalArgumentException` with the text "No CcbsCallState for value 7". I choose that type because the neighbouring `valueOf` goes through `java.lang.Enum.valueOf`, which raises the same exception for an unknown name, so both lookups fail alike. Returning null or falling back to INACTIVE would hide a wrong number behind something that looks like a legitimate state.

With a good value the round trip is simple. `FromEnum(__Enum.ACTIVE)` compares against AVAILABLE, which has 0, then against ACTIVE, which has 1, and returns that second instance. Calling `ToEnum` on it gives `__Enum.ACTIVE` again. Under the present lines the first half needs something like `values()[1]`, with the caller supplying the knowledge that 1 means ACTIVE.

Both methods carry `HideFromJava`, the attribute `__Enum` already has. A Java consumer has no use for a signature that mentions a type hidden from it, and it should not find two extra members on what it sees as an ordinary enum constant class. `values()` and `valueOf` keep their bodies, and the order of `allValues` stays available, active, inactive. Initialisation is safe as well: the `__Enum` members are compile-time constants, so reading them in the static constructor introduces no ordering problem, and `FromEnum` cannot run before that constructor has filled the array.

Several comments would become false or incomplete, so they change too. The `__Enum` summary can no longer claim that nothing links the lists, but it should still say what a new constant needs: an instance and a place in `allValues`. Omitting those is not caught at compile time; `FromEnum` rejects the constant when it is asked for. The summary of `allValues` has to mention its second reader, the remark beside its assignment should say that the lookup finds only what is listed there, and the header gets a short paragraph on the two conversions.

A test should pin the numbers first: 0, 1 and 2 for AVAILABLE, ACTIVE and INACTIVE, both as `ordinal()` and as the `int` value of `ToEnum()`. It should then run every element of `values()` through `ToEnum` and `FromEnum` and check that the very same reference comes back, which also catches a constant that was added in only one place if the test walks the members of `__Enum` as well. Finally it should pass 7 and -1 to `FromEnum` and expect the exception, so that nobody later replaces the search with an unchecked index.

@@ -4,6 +4,10 @@
  * into allValues. The properties return the instances, values() copies the array, and valueOf
  * resolves names. CcbsAccountState uses the same three names, but its instances are of a different
  * type. A CcbsCallState is therefore never equal to, nor assignable from, a CcbsAccountState.
+ *
+ * C# code that needs constants, for example in a switch, gets from an instance to its __Enum value
+ * with ToEnum and back with FromEnum. The ordinals are taken from __Enum, so the numbers are
+ * written down only once.
  */
 namespace de.cyteren.integration.uci.java.v30.values
 {
@@ -28,8 +32,8 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		internal static global::de.cyteren.integration.uci.java.v30.values.CcbsCallState inactive;
 		/// <summary>
-		/// The three instances in ordinal order, shared by all calls to values() and never returned
-		/// directly.
+		/// The three instances in ordinal order, shared by all calls to values(), which copies the
+		/// array, and to FromEnum, which searches it. The array itself is never returned.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 		private static global::de.cyteren.integration.uci.java.v30.values.CcbsCallState[] allValues;
@@ -91,6 +95,20 @@
 			global::System.GC.KeepAlive(this);
 		}
 		
+		/// <summary>
+		/// Gives the __Enum constant that belongs to this instance, so that C# code can use a call
+		/// state in a switch, where the instances themselves cannot serve as case labels. Hidden
+		/// from the Java view.
+		/// </summary>
+		/// <returns>The constant with the same name and number as this instance.</returns>
+		[global::IKVM.Attributes.HideFromJava()]
+		public global::de.cyteren.integration.uci.java.v30.values.CcbsCallState.__Enum ToEnum()
+		{
+			// The static constructor took the ordinal from __Enum, so the cast always lands on a
+			// defined constant.
+			return (global::de.cyteren.integration.uci.java.v30.values.CcbsCallState.__Enum)this.ordinal();
+		}
+		
 		[global::IKVM.Attributes.LineNumberTable(15)]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static global::de.cyteren.integration.uci.java.v30.values.CcbsCallState[] values()
@@ -109,28 +127,59 @@
 			return (global::de.cyteren.integration.uci.java.v30.values.CcbsCallState)global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<global::de.cyteren.integration.uci.java.v30.values.CcbsCallState>.Value, name);
 		}
 		
+		/// <summary>
+		/// Finds the instance that belongs to an __Enum constant, the reverse of ToEnum. The result
+		/// is the shared instance, so reference comparison works on it. Hidden from the Java view.
+		/// </summary>
+		/// <param name="value">The constant to look up.</param>
+		/// <returns>The instance with the same name and number as the constant.</returns>
+		/// <exception cref="global::java.lang.IllegalArgumentException">
+		/// The value is a number that belongs to none of the call states.
+		/// </exception>
+		[global::IKVM.Attributes.HideFromJava()]
+		public static global::de.cyteren.integration.uci.java.v30.values.CcbsCallState FromEnum(global::de.cyteren.integration.uci.java.v30.values.CcbsCallState.__Enum value)
+		{
+			// Compares the numbers instead of using value as an index, so that the lookup does not
+			// depend on positions in the array.
+			foreach (global::de.cyteren.integration.uci.java.v30.values.CcbsCallState state in global::de.cyteren.integration.uci.java.v30.values.CcbsCallState.allValues)
+			{
+				if (state.ToEnum() == value)
+				{
+					return state;
+				}
+			}
+			
+			// A C# enum can hold any number, so an undefined one has to be refused here.
+			throw new global::java.lang.IllegalArgumentException("No CcbsCallState for value " + (int)value);
+		}
+		
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 161, 240, 69, 240, 69, 240, 50 })]
 		static CcbsCallState()
 		{
-			global::de.cyteren.integration.uci.java.v30.values.CcbsCallState.available = new global::de.cyteren.integration.uci.java.v30.values.CcbsCallState("AVAILABLE", 0);
-			global::de.cyteren.integration.uci.java.v30.values.CcbsCallState.active = new global::de.cyteren.integration.uci.java.v30.values.CcbsCallState("ACTIVE", 1);
-			global::de.cyteren.integration.uci.java.v30.values.CcbsCallState.inactive = new global::de.cyteren.integration.uci.java.v30.values.CcbsCallState("INACTIVE", 2);
+			global::de.cyteren.integration.uci.java.v30.values.CcbsCallState.available = new global::de.cyteren.integration.uci.java.v30.values.CcbsCallState("AVAILABLE", (int)global::de.cyteren.integration.uci.java.v30.values.CcbsCallState.__Enum.AVAILABLE);
+			global::de.cyteren.integration.uci.java.v30.values.CcbsCallState.active = new global::de.cyteren.integration.uci.java.v30.values.CcbsCallState("ACTIVE", (int)global::de.cyteren.integration.uci.java.v30.values.CcbsCallState.__Enum.ACTIVE);
+			global::de.cyteren.integration.uci.java.v30.values.CcbsCallState.inactive = new global::de.cyteren.integration.uci.java.v30.values.CcbsCallState("INACTIVE", (int)global::de.cyteren.integration.uci.java.v30.values.CcbsCallState.__Enum.INACTIVE);
 			// Placed after the three assignments so that it contains the instances rather than
-			// nulls. Its order defines what values() returns.
+			// nulls. Its order defines what values() returns, and FromEnum finds only the
+			// instances listed here.
 			global::de.cyteren.integration.uci.java.v30.values.CcbsCallState.allValues = new global::de.cyteren.integration.uci.java.v30.values.CcbsCallState[] {global::de.cyteren.integration.uci.java.v30.values.CcbsCallState.available, global::de.cyteren.integration.uci.java.v30.values.CcbsCallState.active, global::de.cyteren.integration.uci.java.v30.values.CcbsCallState.inactive};
 		}
 		
 		/// <summary>
-		/// Hidden from the Java view. Implicit values 0, 1, 2 match the ordinals above, and adding
-		/// a constant means updating both lists, since nothing here links them.
+		/// The call states as C# constants, hidden from the Java view. The static constructor takes
+		/// the ordinals from these values, ToEnum returns them and FromEnum accepts them. A new
+		/// constant also needs an instance in the static constructor and a place in allValues;
+		/// until it has both, FromEnum rejects it.
 		/// </summary>
 		[global::IKVM.Attributes.HideFromJava()]
 		[global::System.Serializable()]
 		public enum __Enum
 		{
-			AVAILABLE,
-			ACTIVE,
-			INACTIVE,
+			// Written out because the instances take their ordinals from here: reordering the
+			// members must not renumber the call states.
+			AVAILABLE = 0,
+			ACTIVE = 1,
+			INACTIVE = 2,
 		}
 	}
 }
